The sample screen test says little about which buttons the screen offers in each sign-in state. A platform button could go missing once Google is signed out, or stay on screen after the platform user logs out, and the test would still pass. Have it check the user-dependent buttons after sign-in, after each sign-out and after a guest is created again.

The test takes a picture of the screen after each stage, but mostly reads only the state label from it. After sign-in it compares the opening of the list, up to CustomerCenter, and its comment admits that only the first buttons are checked. After the Google sign-out it checks the label and that Leaderboard is gone. After the platform logout, and again after the new guest, it checks the label alone. What the sample should show or hide in those states is therefore largely unpinned.

Take a logged-out screen that reads "User State :ElveliaUser Not Signed In" and then lists "button Exit" and "button Put Refund Log". Today that passes, because the label is all that is compared. With the new check, the lookup returns one name, Put Refund Log, where none is expected, so the test fails and names the leftover button. In the other direction, a Google sign-out that also removed CustomerCenter passes today, since Leaderboard is absent and the label is right. Under the new check CustomerCenter is left over as missing, and the test fails on it.

Calls already holds the name of every button that needs a user except Sign Out, so I derive the expectations from it and do not write out the full screen text for each state. Full texts would repeat the long list several times and would have to be changed in step whenever a button is added to the table. A small helper, Offered, picks out the Calls names that a shown screen lists. It compares whole lines, so a button only counts when its line is exactly "button " plus its name, and a label or a longer name cannot match by accident. It keeps the order of Calls, not of the screen, so these checks are about presence. The order of the opening buttons stays with the existing StartsWith assertion.

The Google sign-out needs some care. Leaderboard must disappear, and that assertion stays as it is. ShowAchievement stands right beside it and probably goes the same way, but I infer that from its place in the list, so I let the check accept either outcome for it and require all the other names to remain. The guest created after logout has no Google account, so it should get the same buttons as the screen after the first Sign Out. Comparing those two screens states that directly, whatever ShowAchievement does.

The logged-out case expects no name from Calls at all. That follows from the table's own purpose of listing buttons that need a user, though it is the expectation most worth confirming against the sample screen on the first run. Nothing in the script changes, so the clicks and the plugin calls they cause stay the same, and every existing assertion remains. The comment about checking only the first buttons becomes false once the whole set is compared, so I reword it to describe what the StartsWith check still adds.

@@ -11,6 +11,14 @@
         + "Put Purchase Log=putPurchaseLog 111 m_fixed_charge_gold 4.99 USD;Put Refund Log=putRefundLog 111 111 9.99 USD;"
         + "Show Top Banner Ads=showTopBannerAds;Show Bottom Banner Ads=showBottomBannerAds;Show Mid Banner Ads=showMidBannerAds;"
         + "Show Interstitial Ads=showInterAds;Show Reward Ads=showRewardAds ElveliaUnityObject LoadRewardAds_callback").Split(';').Select(c => c.Split('=')).ToArray();
+
+    // The buttons from Calls that a shown screen offers, in the order of Calls.
+    // Whole lines are compared, so a label or a longer button name does not count.
+    static string[] Offered(string shown)
+    {
+        string[] lines = shown.Split('\n');
+        return Calls.Select(c => c[0]).Where(name => lines.Contains("button " + name)).ToArray();
+    }
 
     /// <summary>
     /// Two runs share one prefs file. The first signs in with Google through the game's own scene,
@@ -32,8 +40,10 @@
         // Creating a guest when the user already exists prints Already Created and logs in
         // instead.
         Assert.Contains("Already Created\n[Platform] loginELVELIAUser\n", output);
-        // After sign-in the button list grows. Only its first buttons are checked here, among them
-        // three Sign Out buttons.
+        // After sign-in the button list grows: every button from Calls is offered.
+        string[] names = Calls.Select(c => c[0]).ToArray();
+        Assert.Equal(names, Offered(PlayerRun.Shown(output, 1)));
+        // The list opens with these buttons in this order, among them three Sign Out buttons.
         Assert.StartsWith("label User State :ElveliaUser Signed In\nbutton CreateELVELIAUser_Guest\nbutton Exit\nbutton Sign Out\n"
             + "button Leaderboard\nbutton ShowAchievement\nbutton Sign Out\nbutton Sign Out\nbutton CustomerCenter\n", PlayerRun.Shown(output, 1));
         // Each button's click must be followed directly by its plugin call, with the arguments
@@ -47,12 +57,21 @@
         string googleOut = PlayerRun.Shown(output, 2);
         Assert.Contains("User State :ElveliaUser Signed In\n", googleOut);
         Assert.DoesNotContain("Leaderboard", googleOut);
-        // The second Sign Out logs out the platform user itself.
+        // Only these two buttons may leave with the Google account. Every other one stays.
+        string[] mayLeave = { "Leaderboard", "ShowAchievement" };
+        Assert.Empty(names.Except(mayLeave).Except(Offered(googleOut)));
+        // The second Sign Out logs out the platform user itself, and no button that needs a user
+        // is left.
         Assert.Contains("> click Sign Out\n[Platform] logoutELVELIAUser\n", output);
-        Assert.Contains("User State :ElveliaUser Not Signed In\n", PlayerRun.Shown(output, 3));
+        string loggedOut = PlayerRun.Shown(output, 3);
+        Assert.Contains("User State :ElveliaUser Not Signed In\n", loggedOut);
+        Assert.Empty(Offered(loggedOut));
         // A guest created after logout first checks whether a user is authenticated.
         Assert.Contains("> click CreateELVELIAUser_Guest\n[Platform] isCurrentUserAuthenticated\n[Platform] createELVELIAUser_Guest ELVELIA Guest", output);
-        Assert.Contains("User State :ElveliaUser Signed In\n", PlayerRun.Shown(output, 4));
+        // The new guest has no Google account, so it gets the buttons of the first Sign Out back.
+        string guestAgain = PlayerRun.Shown(output, 4);
+        Assert.Contains("User State :ElveliaUser Signed In\n", guestAgain);
+        Assert.Equal(Offered(googleOut), Offered(guestAgain));
         // Exit goes through the platform's exit dialog with a callback, and the run ends with the
         // player quitting.
         Assert.EndsWith("> click Exit\n[Platform] showExitUIWithCallback ElveliaUnityObject ShowExitFromMellaNix_callback 1\n> wait 1\n[Player] the application quit\n", output);
